A cell's empty border sides can be filled from the facing sides of its neighbours, but the only limits on that are the edges of the sheet. When only part of a sheet is rendered or exported, cells on the rim of that part pick up borders belonging to cells outside it. We want other code in the program to be able to ask a cell record for its bordered style within a given area of rows and columns, with nothing taken from beyond that area. Styles used by other cells must not be altered, and existing border filling must behave exactly as it does today.

InheritBorders decides per side whether to look at a neighbour. For the top it asks whether row is not 0 and whether the style has no border there yet, and then it fetches row - 1. The bottom test is the same with 1048575 and row + 1, the left test uses column 0, and the right side stops at column 16383. Those four numbers are the edges of the sheet, and they are the only positional limits the method knows.

That is right when the whole sheet is the subject. It is wrong when a caller works on a part of it. A cell in the first row of an exported block still has a row above it in the sheet, so the method goes there and can bring back a border that belongs to a cell the output never contains. The cause is that the position limit is baked into each condition, with no way for a caller to narrow it.

A second gap sits beside the first. InheritBorders is private, so code outside the record class cannot ask for a bordered style through it at all. What such code has is GetStyle; the cell style writer, for example, passes record.GetStyle() straight to SetStyle. A feature that only changed the private method would therefore be out of reach of the code most likely to need it, and I want an internal entry point as well.

For the core I separate the question of whether a side may be filled from the work of filling it. A second InheritBorders overload takes fillTop, fillBottom, fillLeft and fillRight, and each condition tests its flag where it used to compare row or column. The test for an existing border stays in the same expression after the flag, so a side that already has one still keeps it, and the order top, bottom, left, right does not move.

The two-parameter InheritBorders stays with its signature and now just calls the new overload. It passes row != 0, row != 1048575, column != 0 and column != 16383, which are the very comparisons the old conditions made; the right side was written as an early return on column == 16383, and the negated flag says the same. Whatever already calls it gets the same decisions for every position, not merely for the usual ones.

I considered handing the four bounds to the core directly. That would mix two kinds of limit in every condition, since the sheet edge must hold even if somebody passes a negative first row or a last row beyond the sheet. Flags let the caller-facing method settle both limits once. Filtering afterwards, by filling everything and then clearing the rim sides, is worse: a cell's own border and a borrowed one would look alike by then, and clearing would destroy the first along with the second.

The new entry point is GetBorderedStyle, which takes firstRow, lastRow, firstColumn and lastColumn, all inclusive and zero-based to match the row and column values the record compares. It comes in two forms because GetStyle does: one supplies workbook.afpy().sti() as the fallback, and the other accepts a fallback from the caller. A renderer that already has its own default style should not have to give that up to get area-limited borders.

Take a record at row 10, column 5, with no borders of its own, and an area of rows 10 to 20 and columns 3 to 8. Under the present lines row != 0 is true, so row 9 is consulted even though it lies outside the area. With GetBorderedStyle, fillTop is 10 > 10, which is false, and row 9 is never fetched. The other three flags are 10 < 20, 5 > 3 and 5 < 8, all true, so the remaining neighbours are considered as they are now.

The left rim deserves its own check, because the right side can reuse what the left lookup found. Put the record at column 3 in the same area: fillLeft is 3 > 3, false, so cells is still null and index is still -1 when the right side is handled. That leads to the else branch guarded by index < 0, which fetches the row itself. The branch already exists for a left side that was not looked up, such as at column 0, so it needs no new logic. I do add a comment there, since an area now makes that route much more common.

A record that is not inside the area at all needs a defined answer. I return its plain style with nothing filled in, because asking for borders within an area that excludes the cell has no sensible neighbours to offer. The same check covers reversed bounds: if firstRow is 20 and lastRow is 10, no row satisfies both comparisons, so the plain style comes back. I prefer that to an exception, as an empty area is a reasonable thing for a caller to compute.

Sharing matters more here than in the private method. A style obtained through GetStyle probably comes from the workbook's style table or is the fallback, and either can serve many cells. GetBorderedStyle therefore always passes true for shared, and the existing rule applies: the style is copied through anvu before its first change and that one copy is reused for later sides. If no side is borrowed, no copy is made and the caller receives the same instance GetStyle gave. The comment on the method says so, because a caller must not assume the result is its own to modify.

A single-cell area falls out of the same arithmetic. With firstRow equal to lastRow and firstColumn equal to lastColumn, all four flags are false for the one cell inside, the three guarded blocks are skipped, and the right side returns at once. I see no reason for a special shortcut in front of that.

Some comments would become false if left alone. The remarks about row 0, row 1048575 and column 16383 describe comparisons that move into the two-parameter method, so the explanation moves with them, and the core says what the flags mean. The summary at the top of the file mentions InheritBorders only, so it gains a clause about the area-limited form.

Tests should pin down the rim first: a bordered cell just outside each of the four sides must not contribute, while the same cell just inside must. They should include a record at the first column of the area with a bordered right neighbour, since that exercises the separate row lookup. I would also assert that a rim cell keeps a border of its own, that the table style is unchanged after a side is borrowed, that a record outside the area gets its plain style, and that an area covering the whole sheet gives the same result as the unrestricted method.

@@ -2,7 +2,8 @@
  * Picks the style that applies to a cell record and computes and stores the cell's formula result.
  * The style index comes from FoundIndex, where -1 means nothing is assigned; it then falls back to
  * workbook.afpe and finally to 15, and GetStyle maps that index into workbook.afpy().stg().
- * InheritBorders fills each empty border side from the facing side of the adjacent cell. Calculate
+ * InheritBorders fills each empty border side from the facing side of the adjacent cell, and
+ * GetBorderedStyle does so without taking anything from cells outside a given area. Calculate
  * and Evaluate run an expression between context.gwp and context.gws, and tpk marks the record 1
  * while evaluating and 2 when done, which BeginCalculation reads back through tro().
  */
@@ -75,8 +76,20 @@
 	/// </summary>
 	private CellStyle3 InheritBorders(CellStyle3 style, bool shared)
 	{
-		// Row 0 has no row above, and a side that already has a border keeps it.
-		if (row != 0 && (style.anvl() == null || style.anvt().aadr(BorderFlag.Top).azrq() == 0))
+		// Only the sheet edges are left out: nothing lies before row 0 or column 0, and nothing
+		// is looked up after row 1048575 or column 16383.
+		return InheritBorders(style, shared, row != 0, row != 1048575, column != 0, column != 16383);
+	}
+
+	/// <summary>
+	/// Fills only the sides whose flag is true. The neighbour behind a false flag is not looked at,
+	/// so the caller must pass false for a side that has no neighbour. The shared argument works as
+	/// in the overload without flags.
+	/// </summary>
+	private CellStyle3 InheritBorders(CellStyle3 style, bool shared, bool fillTop, bool fillBottom, bool fillLeft, bool fillRight)
+	{
+		// On every side, a border that is already there is kept.
+		if (fillTop && (style.anvl() == null || style.anvt().aadr(BorderFlag.Top).azrq() == 0))
 		{
 			ChannelGroup above = workbook.afoq().vgt(row - 1, true, false);
 			if (above != null && !above.aizk())
@@ -99,8 +112,7 @@
 			}
 		}
 
-		// Row 1048575 is skipped, so no row after it is looked up.
-		if (row != 1048575 && (style.anvl() == null || style.anvt().aadr(BorderFlag.Bottom).azrq() == 0))
+		if (fillBottom && (style.anvl() == null || style.anvt().aadr(BorderFlag.Bottom).azrq() == 0))
 		{
 			ChannelGroup below = workbook.afoq().vgt(row + 1, true, false);
 			if (below != null && !below.aizk())
@@ -125,7 +137,7 @@
 
 		ChannelGroup cells = null;
 		int index = -1;
-		if (column != 0 && (style.anvl() == null || style.anvt().aadr(BorderFlag.Left).azrq() == 0))
+		if (fillLeft && (style.anvl() == null || style.anvt().aadr(BorderFlag.Left).azrq() == 0))
 		{
 			cells = workbook.afoq().vgt(row, true, false);
 			if (cells == null)
@@ -158,8 +170,8 @@
 			}
 		}
 
-		// Column 16383 is skipped, so no column after it is looked up.
-		if (column == 16383)
+		// The right side comes last, so leaving it out ends the work here.
+		if (!fillRight)
 		{
 			return style;
 		}
@@ -197,6 +209,8 @@
 		}
 		else if (index < 0)
 		{
+			// The left side was not looked up, because it was left out or already had a border,
+			// so the row has to be fetched here.
 			cells = workbook.afoq().vgt(row, true, false);
 			if (cells != null)
 			{
@@ -249,6 +263,40 @@
 			return workbook.afpy().stg().aacp(index);
 		}
 		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the record's style with its empty border sides filled from adjacent cells, using
+	/// only neighbours that lie inside the given area. The bounds are zero-based and inclusive.
+	/// </summary>
+	internal CellStyle3 GetBorderedStyle(int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		return GetBorderedStyle(workbook.afpy().sti(), firstRow, lastRow, firstColumn, lastColumn);
+	}
+
+	/// <summary>
+	/// Same as the overload without a fallback, but starts from GetStyle(fallback). When no side is
+	/// filled the result is the very instance GetStyle returned, so callers must not modify it.
+	/// </summary>
+	internal CellStyle3 GetBorderedStyle(CellStyle3 fallback, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		CellStyle3 style = GetStyle(fallback);
+		// A record outside the area takes nothing from it. Reversed bounds contain no cell at all
+		// and end here too.
+		if (row < firstRow || row > lastRow || column < firstColumn || column > lastColumn)
+		{
+			return style;
+		}
+
+		// The sheet edges still apply when the area reaches past them. For example, row 10 in an
+		// area starting at row 10 does not look at row 9.
+		bool fillTop = row != 0 && row > firstRow;
+		bool fillBottom = row != 1048575 && row < lastRow;
+		bool fillLeft = column != 0 && column > firstColumn;
+		bool fillRight = column != 16383 && column < lastColumn;
+
+		// The style may serve other cells as well, so it is always treated as shared.
+		return InheritBorders(style, true, fillTop, fillBottom, fillLeft, fillRight);
 	}
 
 	internal bool MatchesStyle(ChannelGroup group)
